Several menu behaviours that these tests are named after are only half pinned. The options test claims both volumes save at once but only checks music. Nothing checks that saved volumes come back after a restart, that volumes stop at their bounds, or that a negative screen mode falls back to the first mode. Freeplay is only checked for refusing track 7, not for accepting track 6 or starting on track 1. Only seven track numbers are mapped. These edges should be covered so regressions in saving, clamping or track limits show up.

The menu tests drive the example through `Play.Boot` and `Play.Run` and read back the text screen plus static state. They already cover the happy paths. Several boundaries that the test names and comments imply are not asserted, and a maintainer would close those gaps next.

`OptionsSaveVolumesAtOnceAndApplyRestoresMode` holds D on the music row and checks that the prefs file holds `musicVolume=` with the new value at once. It then holds A on the effects row and only checks `GameController.effectsVolume` against a range. The file is never read again for `effectVolume`, so the test name promises more than it checks. I want the same at-once check for effects, built the same way with `ToString(CultureInfo.InvariantCulture)`.

The same test ends by calling `Example.Begin("Start", Play.prefs)` and checking that resolution and fullscreen survived. It never checks that the two volumes survived. The boot test already shows that a boot reads `effectVolume=0.25` into `GameController.effectsVolume`, so a restart on the saved file should restore exactly what was written. I plan to capture both volumes in locals before the restart and compare them with `Assert.Equal` afterwards. I will also check the `music: menu at` line, which shows three quarters of the music volume printed with `0.00`, to confirm the restored value reaches the music player and not just the field. An exact float comparison is reasonable here because the value goes through invariant round-trip formatting and back. If that ever proved fragile, the screen line would still catch a real loss.

Clamping of volumes is not covered at all. From the existing numbers, holding D for one second moves music from 0.5 to between 0.55 and 0.57, and holding A for half a second moves effects from 0.5 to between 0.46 and 0.48. So both move at about 0.05 to 0.07 a second. Starting from `musicVolume=0.95` and holding D for two seconds would give roughly 0.95 + 0.12 = 1.07 if nothing clamps. Starting from `effectVolume=0.05` and holding A for two seconds would give about −0.07. A new test asserts `1f` and `0f`. For music it checks the row text `> Music Volume: 100 <`, which follows from the `(int)(musicVolume * 100)` pattern the existing test uses, and `music: menu at 0.75`. It reuses the same key sequence as the existing options test ("wait 0.2", S, S, Space, W, W) to reach the music row, then S to reach effects.

For the saved values of that clamp test I will not use a substring check on the whole file. `"effectVolume=0"` would also match `effectVolume=0.05`, the very value the test boots with, so it would pass even if nothing was saved. Instead I read the file with `File.ReadAllLines` and use `Assert.Contains` on the line collection. That matches a whole element, so only an exact `effectVolume=0` or `musicVolume=1` line passes. This assumes the saved file keeps the one key=value per line shape that `Play.Boot` writes, which is probably how the prefs are stored.

The boot test checks that `screenMode=5`, past the last of three modes, falls back to the last mode. The other side is not tested. A negative index is the natural counterpart, and the sensible result mirrors it: the first mode, 800x600. With no `fullscreen` line given, the screen should read `800x600 windowed`, as it does for the empty boot already in that test. I add that case at the end of the boot test, with a comment in the same style as the existing one for mode 5.

Freeplay is only checked from the refusal side. Track 7 shows grey and Space leaves `Menu` loaded. Six is the limit, but nothing confirms that track 6 itself starts. An off-by-one in the comparison, refusing at six instead of above it, would pass today's test. The sequence is already established: "wait 0.2", S, Space, W lands on Track, and five D presses reach `Dirt B`. From the player-name test I know S from Player Name reaches `Start Race`, and from the refusal test that Track, Player Name, Start Race is the row order. So S, S from Track should show `> Start Race <`, and Space should load `Dirt B`.

In the same new test I also check the lower end. Freeplay starts on track 1, since five D presses reach track 6. Booting again and going W, S, S, Space without touching the track should load `City A`. I deliberately do not assert `gameType` there. The file only names `GameType.CAREER`, and I don't want the test to rest on whatever other enum members exist.

The track-number test lists seven calls by hand and skips most of the table. The comment describes a simple rule: City, Dirt, Desert, Ice, with the letter rising every four tracks and 17 wrapping to City A. Rather than add ten more `Assert.Equal` lines, I turn it into an xunit `[Theory]` with `[InlineData]` rows for all sixteen tracks plus a few past the wrap. Every mapping then shows up as its own case in the runner, and a single wrong entry names itself. `Xunit` is already imported, so no new import is needed.

For the wrap rows I pick 17 (City A, already asserted today), 18 (Dirt A), 20 (Ice A), 21 (City B), 32 (Ice D) and 33 (City A). These follow from the comment's rule that the sequence repeats every sixteen. Under the present lines, 6 through 15 and anything past 17 are simply unchecked. Under the new lines, 6 must give `Dirt B` and 7 must give `Desert B`. That matches what the freeplay test already shows on screen for tracks 6 and 7, so the table agrees with behaviour observed elsewhere.

I leave track 0 out of the theory. The comment says nothing about numbers below 1, and whatever the code does with a zero or negative number isn't established anywhere I can lean on.

The method name `TrackNumbersMapToSceneNames` stays the same, and only its signature gains the two parameters. The comment above it still describes the cases correctly, so I keep it as is.

No existing assertion is loosened or removed. The options test keeps every check it has and gains the effects-prefs check and the restore checks. The boot test gains one case at its end. The other changes are new methods, so prefs isolation between tests still holds because each new test starts with `Play.Boot`.

Two examples show the difference. Booting with `effectVolume=0.05` and holding A for two seconds is unchecked today. Under the new test it must leave `effectsVolume` at exactly 0 and a prefs line `effectVolume=0`. Calling `GetTrackNameByNumber(10)` is unchecked today. Under the theory it must return `Dirt C`, because the second place in the third block of four gets the letter C.

@@ -34,6 +34,11 @@
 		Play.Boot("Start", "screenMode=5", "fullscreen=true");
 		Assert.Contains("screen: 1920x1080 fullscreen", Example.Show());
 		Assert.Contains("> Resolution: 1920x1080 <", Play.Run("wait 0.2", "S", "S", "Space"));
+
+		// A negative screenMode is before the first of the three modes, and the first mode,
+		// 800x600, is expected.
+		Play.Boot("Start", "screenMode=-1");
+		Assert.Contains("screen: 800x600 windowed", Example.Show());
 	}
 
 	[Fact]
@@ -62,6 +67,7 @@
 
 		screen = Play.Run("S", "hold A 0.5", "S", "D", "D", "D", "D", "S", "Space");
 		Assert.InRange(GameController.effectsVolume, 0.46f, 0.48f);
+		Assert.Contains("effectVolume=" + GameController.effectsVolume.ToString(CultureInfo.InvariantCulture), File.ReadAllText(Play.prefs));
 		Assert.Contains("Resolution: 1920x1080 |", screen);
 		Assert.Contains("> Fullscreen: yes <", screen);
 		screen = Play.Run("S", "Return");
@@ -69,11 +75,34 @@
 		Assert.Contains("screen: 1920x1080 fullscreen", screen);
 
 		// Restarting on the same prefs file checks that the applied mode and fullscreen setting
-		// were saved.
+		// were saved, along with both volumes.
+		float music = GameController.musicVolume;
+		float effects = GameController.effectsVolume;
 		Example.Begin("Start", Play.prefs);
 		screen = Play.Run("wait 0.2", "S", "S", "Space");
 		Assert.Contains("> Resolution: 1920x1080 < | Apply | Fullscreen: yes", screen);
 		Assert.Contains("screen: 1920x1080 fullscreen", screen);
+		Assert.Equal(music, GameController.musicVolume);
+		Assert.Equal(effects, GameController.effectsVolume);
+		Assert.Contains("music: menu at " + (0.75f * music).ToString("0.00"), screen);
+	}
+
+	[Fact]
+	public void OptionsVolumesStopAtZeroAndOne()
+	{
+		Play.Boot("Start", "musicVolume=0.95", "effectVolume=0.05");
+		// Volumes move between 0.05 and 0.07 a second, so two seconds held would carry music past
+		// 1 and effects below 0; each is expected to stop at its bound.
+		string screen = Play.Run("wait 0.2", "S", "S", "Space", "W", "W", "hold D 2");
+		Assert.Equal(1f, GameController.musicVolume);
+		Assert.Contains("> Music Volume: 100 <", screen);
+		Assert.Contains("music: menu at 0.75", screen);
+		Assert.Contains("musicVolume=1", File.ReadAllLines(Play.prefs));
+
+		Play.Run("S", "hold A 2");
+		Assert.Equal(0f, GameController.effectsVolume);
+		// Whole lines are compared, so the booted effectVolume=0.05 does not count as a match.
+		Assert.Contains("effectVolume=0", File.ReadAllLines(Play.prefs));
 	}
 
 	[Fact]
@@ -90,18 +119,34 @@
 		Assert.Contains("> Start Race <", Play.Run("S"));
 	}
 
-	[Fact]
-	public void TrackNumbersMapToSceneNames()
+	[Theory]
+	[InlineData(1, "City A")]
+	[InlineData(2, "Dirt A")]
+	[InlineData(3, "Desert A")]
+	[InlineData(4, "Ice A")]
+	[InlineData(5, "City B")]
+	[InlineData(6, "Dirt B")]
+	[InlineData(7, "Desert B")]
+	[InlineData(8, "Ice B")]
+	[InlineData(9, "City C")]
+	[InlineData(10, "Dirt C")]
+	[InlineData(11, "Desert C")]
+	[InlineData(12, "Ice C")]
+	[InlineData(13, "City D")]
+	[InlineData(14, "Dirt D")]
+	[InlineData(15, "Desert D")]
+	[InlineData(16, "Ice D")]
+	[InlineData(17, "City A")]
+	[InlineData(18, "Dirt A")]
+	[InlineData(20, "Ice A")]
+	[InlineData(21, "City B")]
+	[InlineData(32, "Ice D")]
+	[InlineData(33, "City A")]
+	public void TrackNumbersMapToSceneNames(int track, string name)
 	{
 		// The cases fit four places in the order City, Dirt, Desert, Ice, with the letter rising
 		// every four tracks and 17 wrapping back to City A.
-		Assert.Equal("City A", MenuManager.GetTrackNameByNumber(1));
-		Assert.Equal("Dirt A", MenuManager.GetTrackNameByNumber(2));
-		Assert.Equal("Desert A", MenuManager.GetTrackNameByNumber(3));
-		Assert.Equal("Ice A", MenuManager.GetTrackNameByNumber(4));
-		Assert.Equal("City B", MenuManager.GetTrackNameByNumber(5));
-		Assert.Equal("Ice D", MenuManager.GetTrackNameByNumber(16));
-		Assert.Equal("City A", MenuManager.GetTrackNameByNumber(17));
+		Assert.Equal(name, MenuManager.GetTrackNameByNumber(track));
 	}
 
 	[Fact]
@@ -116,6 +161,23 @@
 		Assert.Equal("Menu", Application.loadedLevelName);
 		Assert.Contains("> Back <", Play.Run("S"));
 		Assert.Contains("Freeplay | Options | > Exit <", Play.Run("Space"));
+	}
+
+	[Fact]
+	public void FreeplayStartsTrackOneAndTrackSix()
+	{
+		Play.Boot();
+		Play.Run("wait 0.2", "S", "Space", "W", "S", "S", "Space");
+		// Freeplay starts on track 1 when the track is left alone.
+		Assert.Equal("City A", Application.loadedLevelName);
+
+		Play.Boot();
+		Play.Run("wait 0.2", "S", "Space", "W");
+		// Track 6 is the highest track Freeplay allows, so Start Race on it loads Dirt B.
+		Assert.Contains("> Track: Dirt B < |", Play.Run("D", "D", "D", "D", "D"));
+		Assert.Contains("> Start Race <", Play.Run("S", "S"));
+		Play.Run("Space");
+		Assert.Equal("Dirt B", Application.loadedLevelName);
 	}
 
 	[Fact]
